The legend view model reports its edge placement only as a combined string such as "Insidetop" or "Outsideright", so a view that must know whether the legend sits inside the plot has to pick that text apart. Offer a bindable yes/no answer that follows the model's position.

The edge placement reaches a view only through LegendEdgeAlignment, which glues the raw edge word to a lowercased side word. That suits a trigger matching one exact combination, but the plainer question of whether the legend is inside the plot has no direct answer. A view has to test for every "Inside..." combination or use a converter that checks the prefix, although the view model holds the bare word in alignmentArray[2] at the moment it builds the string.

I want a read-only-from-outside boolean, IsLegendInside, with a private setter that notifies only on a real change. I set it from the raw edge word where the combined string is completed. Computing it from the prefix of LegendEdgeAlignment would also work, but it would read back something just concatenated, and every side change would have to raise the boolean's name even when the answer is the same. LegendEdgeAlignment keeps its values and its notifications, so existing bindings to it are unaffected.

With "Top Center Inside", the present lines give "Insidetop" and nothing else; the new ones give the same string and IsLegendInside becomes true. With "Bottom Right Outside" the string is "Outsideright" and the boolean is false. The starting string is "Outsideright", so a false field default agrees with it before any position arrives. Going from "Top Center Inside" to "Bottom Right Inside" changes the string to "Insideright" but raises nothing for the boolean.

The comparison is case-sensitive, like the Contains("Center") test beside it, so a lowercase "inside" counts as not inside. The string is assigned before the boolean, so a handler reacting to LegendEdgeAlignment can still read the previous boolean; a view bound to IsLegendInside gets its own notification right after. A test should pin the false start, both example positions, and the absence of a notification when only the side changes.

@@ -33,6 +33,8 @@
         /// lowercased side word, so "Outside" plus "right" gives this starting value.
         /// </summary>
         private string _legendEdgeAlignment = "Outsideright";
+        // False by default, which agrees with the "Outside" starting value above.
+        private bool _isLegendInside;
         /// <summary>
         /// Holds the last position string taken from the model, so the string is parsed again only
         /// when the model reports a different one.
@@ -183,6 +185,22 @@
                 {
                     _legendEdgeAlignment = value;
                     OnPropertyChanged("LegendEdgeAlignment");
+                }
+            }
+        }
+        /// <summary>
+        /// True when the edge word of the model's position is "Inside", whichever side the legend
+        /// is on. Only position parsing changes it.
+        /// </summary>
+        public bool IsLegendInside
+        {
+            get { return _isLegendInside; }
+            private set
+            {
+                if (_isLegendInside != value)
+                {
+                    _isLegendInside = value;
+                    OnPropertyChanged("IsLegendInside");
                 }
             }
         }
@@ -687,6 +705,8 @@
                 // Contains is case-sensitive, so "center" in lowercase does not count as centered
                 // and the horizontal word is appended instead.
                 LegendEdgeAlignment = LegendEdgeAlignment + (alignmentArray[1].Contains("Center") ? alignmentArray[0].ToLower() : alignmentArray[1].ToLower());
+                // Taken from the raw edge word, so the side appended above plays no part.
+                IsLegendInside = alignmentArray[2] == "Inside";
             }
         }
         #endregion
